The Excel export and query commands given to this view model are lost when its filter container is set or replaced afterwards. The new container never receives them, so its export and query actions have nothing to run. A container set later should end up with the commands already assigned, whatever the order of assignment. Commands that were never assigned must not overwrite what the container already has.

The setter of QueryFilterVM only stores the value through SetProperty. The hand-over of commands happens elsewhere: the ExcelExportCommand setter copies the command to the container, but only when the command value has changed and a container exists at that moment. The comment there says as much. The query command most likely follows the same pattern. So the result depends on order: container first and command second works, while command first and container second leaves the container without it.

Take a view model with container A and export command X. Assigning X puts it on A. If QueryFilterVM is then set to container B, the present setter stores B and does nothing more, so B.ExcelExportCommand stays whatever B was built with, probably null, while the view model itself still reports X. Assigning X again does not help, because SetProperty then presumably reports no change and the condition fails. With the new setter, B receives X as soon as it is stored. The other case is a command assigned while the container is null: today it stays in the field for good, and afterwards it reaches the next container that is set.

I put the hand-over in the QueryFilterVM setter because that is the one point every late container passes through. Dropping the change check in the command setters would only help a caller who knows to assign the command a second time, and it would push the same command to the container repeatedly. Asking callers to copy the commands themselves would spread a rule that this class already takes on in its ExcelExportCommand setter.

The edge that needs care is an unassigned command. When the first container is set, probably during construction, both command fields should still be null, and copying null could wipe a default that the container brings along. I therefore copy each command only when it is not null, independently of the other, so having only a query command leaves the container's export command alone. Setting the container to null hands nothing over, which keeps teardown simple. One difference is visible to callers: a container that arrives with its own export or query command now has it replaced by the view model's, if one was assigned. That matches what assigning a changed export command does to an existing container. The screens that own this view model fill in and reset the filter inside the existing container, so I expect no change for them. The old container keeps its commands, as it does today.

The comment in the ExcelExportCommand setter would become false, since a command can now reach the container without changing, so it has to describe the waiting case too. A test should assign both commands, replace the container and expect both on the new one. It should repeat this with the commands assigned while the container is null. A last case should set a container that has its own commands while none are assigned, and expect them to be untouched.

@@ -163,10 +163,30 @@
         /// <summary>
         /// 조회(필터) 필터 VM
         /// </summary>
+        /// <remarks>
+        /// 새로 지정된 필터 VM 에는 이미 지정된 엑셀 내보내기 명령과 조회 명령이 전달됩니다.
+        /// </remarks>
         public QueryFilterViewModel QueryFilterVM
         {
             get => _queryFilterVM;
-            set => SetProperty(ref _queryFilterVM, value);
+            set
+            {
+                // A container set later has not received the commands assigned before it, so they
+                // are handed over here.
+                if (SetProperty(ref _queryFilterVM, value) && _queryFilterVM != null)
+                {
+                    // A command that is not assigned is skipped, so the container keeps its own.
+                    if (_excelExportCommand != null)
+                    {
+                        _queryFilterVM.ExcelExportCommand = _excelExportCommand;
+                    }
+
+                    if (_queryCommand != null)
+                    {
+                        _queryFilterVM.QueryCommand = _queryCommand;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -213,8 +233,9 @@
             get => _excelExportCommand;
             set
             {
-                // As on the target screen, commands reach the container only while it exists and
-                // only when the value changed.
+                // As on the target screen, a changed command goes straight to the container if one
+                // exists. Otherwise it waits in the field until the QueryFilterVM setter hands it
+                // over.
                 if (SetProperty(ref _excelExportCommand, value) && QueryFilterVM != null)
                 {
                     QueryFilterVM.ExcelExportCommand = _excelExportCommand;
